Cancellation gets lost in the task helpers. When a task is cancelled, whatever is chained onto it with Select, Then or HandleExceptions, or gathered with Combine, ends up faulted, so callers cannot tell a deliberate stop from a real failure. Cancellation should carry through these helpers: the resulting task should itself be cancelled, while real faults still win when tasks are combined. It should also be possible to pass a cancellation token when starting a delegate, creating a delay or sleeping, so that a long wait can be abandoned early. Existing calls without a token must keep working as they do.

The continuation helpers treat only two outcomes of the antecedent as interesting: it has an exception, or it has a result. A cancelled task has neither. Its Exception property is null, so rethrowTaskException lets it pass, and the next thing Select does is read t.Result. On a cancelled task that read throws an AggregateException wrapping a TaskCanceledException, and because it is thrown inside the continuation body, the continuation is recorded as faulted.

A concrete case: take a cancelled Task<int> and call Select with x => x + 1. Under the present lines the returned task has IsFaulted true and IsCanceled false, and its Exception holds an AggregateException that in turn holds the TaskCanceledException. The lambda never runs, which is right, but the status is wrong. What I want is IsCanceled true, IsFaulted false and a null Exception.

Then for a plain Task shows that somebody has thought about cancellation, since it checks t.IsCanceled and throws a TaskCanceledException. That does not give a cancelled task either. The library marks a task as cancelled only when the exception matches a token the task was created with, and ContinueWith is given no token here. So this version also faults, just with one layer less wrapping. The generic Then reads t.Result and behaves like Select.

HandleExceptions has the same hole. With a cancelled antecedent, t.Exception is null, the handler is skipped, and t.Result throws. The caller's handler never gets a say and the returned task is faulted. I keep the handler out of it, since cancellation is not an exception it was asked to judge, and only correct the final state. How it treats accepted exceptions, including that it goes on to read t.Result afterwards, stays as it is.

For these single-antecedent helpers, the platform already offers what I need. ContinueWith with TaskContinuationOptions.NotOnCanceled does not run the body when the antecedent was cancelled, and it puts the continuation task itself into the cancelled state. Faulted and successful antecedents still run the body, so the rethrow of the first inner exception is untouched. In Then the explicit IsCanceled check becomes unreachable, so it goes, along with the comment that calls this method different from the others.

The alternative is a TaskCompletionSource in each helper, with the continuation copying success, fault or cancellation across by hand. That is more code in every helper and easy to get subtly wrong, for instance by flattening exceptions differently or by leaving a task unfinished when the delegate throws. The option keeps the bodies as they are. Chains built on top of Select, such as SelectMany and the Lift family, probably inherit the new behaviour without any change of their own, and that is worth confirming in a test.

Combine needs different treatment, because it has many antecedents and runs its wait inside a task from StartNew. If one of its tasks is cancelled, the wait throws an AggregateException and the combined task faults. Code running inside that task has no simple way to declare it cancelled, so I let the body return a task of its own, either a completed one holding the results or a cancelled one, and flatten the pair with Concat. The enumeration of the incoming sequence still happens in the background, as now, so a lazy sequence is not suddenly walked on the caller's thread.

When faults and cancellations are mixed, the fault has to win, otherwise a genuine error would be hidden behind a stop. The wait throws only after every task has ended, so at the point of the catch the states are final and asking whether any task IsFaulted is safe. If one is, the same exception is rethrown and the combined task faults as it does today. If none is, the exception can only come from cancellation. For tasks yielding 1, cancelled and 3, the combined task is faulted at present and is cancelled with the new lines; replace the 3 with a task that throws InvalidOperationException and it is faulted in both.

Carrying cancellation is of limited use if nothing here can begin it. Start hands its delegate to the factory with no token, and TaskDelay can only run to the end of its interval. I add variants of Start, TaskDelay and TaskSleep that take a CancellationToken. For Start the token goes straight to the factory: a signal before the delegate begins means it never runs, and after that the delegate must cooperate by throwing OperationCanceledException for the same token.

The delay is where care is needed. The timer and the token race to finish one TaskCompletionSource, so both use the Try forms and the loser does nothing. A token already signalled on entry returns a cancelled task without creating a timer. A token signalled between that check and the registration is covered too, because Register runs the callback at once in that case. I register only after tmr.Start succeeds, so an interval the timer rejects leaves no registration behind.

Cleanup matters because a token may live far longer than any one delay. If registrations stayed attached, a loop sleeping on one application-wide token would pile up callbacks. A continuation on the delay task therefore disposes both the registration and the timer, whichever side won. Running it synchronously inside the token callback is safe, since disposing a registration from the thread running its own callback does not wait for itself. Disposing the timer also means an abandoned five-minute delay does not keep it ticking for the remaining time.

The version of TaskDelay without a token forwards with CancellationToken.None, so there is one timer body to maintain. With that token the registration is empty and the task completes on the timer's callback as before; the only extra is that the timer is disposed afterwards. Existing callers use TaskSleep with fixed waits of a few seconds and chain Then onto a TaskDelay, and those calls compile and behave as before because no token is involved. TaskSleep with a token waits on the task, so an early stop surfaces as an AggregateException holding a TaskCanceledException, which is what Wait gives for any cancelled task.

There is a visible change for anyone who inspects a chain after cancellation. Code that looked at IsFaulted or Exception must look at IsCanceled, and a continuation registered only for faults no longer fires. Reading Result or calling Wait still throws an AggregateException, but after Select, the generic Then, HandleExceptions and Combine the TaskCanceledException is now directly inside it instead of one level deeper. That is the point of the change, and since nothing in these lines cancels a delay today, I expect few callers to depend on the old shape.

Tests should pin the final status rather than just the fact that something throws. For Select, both Then forms and HandleExceptions: a cancelled antecedent gives IsCanceled and the delegate is not called, while a faulted one still faults with the same inner exception. For Combine: success in order, cancellation alone, and a fault mixed with cancellation. For the delay: a token signalled beforehand, one signalled midway through a long interval that ends the task promptly, and one signalled after completion that leaves the task successful. A Start with a signalled token should show that the delegate never ran.

@@ -4,11 +4,14 @@
  * tasks, and add LINQ-style Select and SelectMany so tasks can be chained in query syntax. The
  * continuation helpers call rethrowTaskException first, so a faulted antecedent throws its first
  * flattened inner exception instead of going on to read Result. Lift and OrElse are built on
- * SelectMany, which chains through Unwrap.
+ * SelectMany, which chains through Unwrap. Cancellation is kept apart from faults: a continuation
+ * of a cancelled task is itself cancelled, and Start, TaskDelay and TaskSleep accept a token that
+ * can begin such a cancellation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WelmeVio.Custom;
 
@@ -25,6 +28,19 @@
     public static Task Start(this Action f)
     {
       return Task.Factory.StartNew(f);
+    }
+
+    //start a task that can be cancelled through a token
+    public static Task<T> Start<T>(this Func<T> f, CancellationToken token)
+    {
+      // A token signalled before f begins cancels the task without running f. After that f has to
+      // watch the token itself; throwing OperationCanceledException for it cancels the task.
+      return Task<T>.Factory.StartNew(f, token);
+    }
+
+    public static Task Start(this Action f, CancellationToken token)
+    {
+      return Task.Factory.StartNew(f, token);
     }
 
     public static Func<T> InvokeAsync<T>(this Func<T> f)
@@ -121,7 +137,8 @@
     {
       // The handler returns true for the exceptions it accepts; Handle rethrows the rest inside a
       // new AggregateException.
-      return task.ContinueWith(t => { if (t.Exception != null) t.Exception.Handle(handler); return t.Result; });
+      // Cancellation is not shown to the handler; it cancels the returned task instead.
+      return task.ContinueWith(t => { if (t.Exception != null) t.Exception.Handle(handler); return t.Result; }, TaskContinuationOptions.NotOnCanceled);
     }
 
 
@@ -147,9 +164,25 @@
       }
     }
 
+    //create an already-cancelled task
+    private static Task<T> canceledTask<T>()
+    {
+      var tcs = new TaskCompletionSource<T>();
+      tcs.SetCanceled();
+      return tcs.Task;
+    }
+
     //create a task that will complete in future
     public static Task TaskDelay(TimeSpan delay)
     {
+      return TaskDelay(delay, CancellationToken.None);
+    }
+
+    //create a task that will complete in future, or be cancelled once the token is signalled
+    public static Task TaskDelay(TimeSpan delay, CancellationToken token)
+    {
+      if (token.IsCancellationRequested) return canceledTask<object>();
+
       var tcs = new TaskCompletionSource<object>();
       // AutoReset is false, so the timer fires once and TrySetResult completes the task on the
       // timer's callback thread.
@@ -158,6 +191,10 @@
       tmr.Interval = delay.TotalMilliseconds;
       tmr.AutoReset = false;
       tmr.Start();
+      // The timer and the token race to end the task; the Try call of the loser does nothing.
+      var registration = token.Register(() => tcs.TrySetCanceled());
+      // A token may outlive many delays, so neither the callback nor the timer is left behind.
+      tcs.Task.ContinueWith(t => { registration.Dispose(); tmr.Dispose(); }, TaskContinuationOptions.ExecuteSynchronously);
       return tcs.Task;
     }
 
@@ -167,6 +204,13 @@
       TaskDelay(delay).Wait();
     }
 
+    //synchronously wait in current thread until the delay ends or the token is signalled
+    public static void TaskSleep(TimeSpan delay, CancellationToken token)
+    {
+      // When cancelled, Wait throws AggregateException holding a TaskCanceledException.
+      TaskDelay(delay, token).Wait();
+    }
+
     private static void rethrowTaskException(Task t)
     {
       // Flatten unrolls nested AggregateExceptions, and only the first inner exception is thrown.
@@ -175,7 +219,8 @@
 
     public static Task<U> Select<T, U>(this Task<T> task, Func<T, U> f)
     {
-      return task.ContinueWith(t => { rethrowTaskException(t); return f.Invoke(t.Result); });
+      // With NotOnCanceled a cancelled antecedent cancels the returned task, and f is not run.
+      return task.ContinueWith(t => { rethrowTaskException(t); return f.Invoke(t.Result); }, TaskContinuationOptions.NotOnCanceled);
     }
 
     public static Task<U> SelectMany<T, U>(this Task<T> task, Func<T, Task<U>> f)
@@ -190,14 +235,13 @@
 
     public static Task Then(this Task task, Action f)
     {
-      // Unlike the other continuations here, this one also turns cancellation into
-      // TaskCanceledException before it runs f.
-      return task.ContinueWith(t => { rethrowTaskException(t); if (t.IsCanceled) throw new TaskCanceledException(t); f(); });
+      // As in Select, cancellation passes to the returned task and f runs only after success.
+      return task.ContinueWith(t => { rethrowTaskException(t); f(); }, TaskContinuationOptions.NotOnCanceled);
     }
 
     public static Task Then<T>(this Task<T> task, Action<T> f)
     {
-      return task.ContinueWith(t => { rethrowTaskException(t); f(t.Result); });
+      return task.ContinueWith(t => { rethrowTaskException(t); f(t.Result); }, TaskContinuationOptions.NotOnCanceled);
     }
 
 
@@ -210,8 +254,22 @@
     public static Task<IEnumerable<T>> Combine<T>(this IEnumerable<Task<T>> tasks)
     {
       // WaitAll blocks a pool thread until every task ends; a fault in any of them faults the
-      // combined task.
-      return Task.Factory.StartNew(() => tasks.ToArray().GetAllResults());
+      // combined task. If none faulted but some were cancelled, the combined task is cancelled;
+      // the body returns an inner task to express that, and Concat flattens the two.
+      return Task.Factory.StartNew(() =>
+      {
+        var all = tasks.ToArray();
+        try
+        {
+          return ToTask(all.GetAllResults());
+        }
+        catch (AggregateException)
+        {
+          // WaitAll throws only after every task has ended, so the states are final here.
+          if (all.Any(t => t.IsFaulted)) throw;
+          return canceledTask<IEnumerable<T>>();
+        }
+      }).Concat();
     }
 
     public static Task<IEnumerable<T>> CombineSuccessful<T>(this IEnumerable<Task<T>> tasks)
